The mine-cart tests only look at which track the cart is on after a pull, so a cart that strayed onto a wrong track and came back would still pass. We want each pull's whole sequence of tracks checked. Some cases are also missing: the cart really being pulled to a relay the lever has already powered, the same pull with junction 1 off (whether toggled or closed through its track piece), a catch while the cart is on track 1, and a junction toggled on and off again. Existing checks must stay.

The cart tests exist to show that the cart follows the right rails, but what they assert is a single sample. After a pull, a test reads `cart.GetCurrentTrack().index` once and compares it with 0, 1 or 2. Everything between the click on the handle and that read goes unexamined, because `PullCart` returns nothing.

That is a real gap for the test whose name says the cart passes the junction that is off. Suppose the cart turns onto track 1 at junction 0, comes back, and then reaches track 2. The final index is 2, exactly as on a clean ride, so the present assertion holds. The only things standing against that fault are the track index and the progress range after the first pull, and they are again readings at one moment.

I want the pull itself to report where the cart has been. `PullCart` already stops every 0.2 s of play to aim again, so it is the natural place to look at the track. It can start a list with the track the cart is on at the grab, append the index whenever it differs from the last one stored, and hand the list back as an array.

Take the 2.5 pull from track 0 as an example. If the samples read 0, 0, 0, 2, 2, the present test sees only the last 2. With the new return value it sees 0, 2. If a faulty junction 0 gave 0, 1, 0, 2, the present test still sees 2 and passes, while the new comparison against 0, 2 fails and prints the path that was taken.

I considered passing a callback into `PullCart`, or having each test step the cart itself and sample by hand. Both put the same loop logic into every caller. A return value is lighter, and a test that has no use for the route can ignore it, since a call written as a plain statement compiles just as before.

I also considered sampling on every frame, the way `Until` steps. That would catch a shorter detour, but it means replacing `play.Seconds(0.2f)` with single frames, and I would have to check that both give the same number of frames. The existing progress ranges and the resting position depend on that timing, so I leave the play time alone. The price is that a visit to a track shorter than 0.2 s can slip between two samples, and I say so in the comment on the method.

The comment in the pulled-cart test also needs mending. It says the 2.5 pull carries the cart past junction 0. Yet the junction test describes that junction as being at the middle of track 0, and the first pull is required to end between 0.55 and 0.95 along it. So the cart has already passed junction 0 when the second pull begins. With routes checked per pull this matters: the first must give 0 alone, the second 0 then 2.

Next is the relay. The pulled-cart test shows that the cart at its resting place gives one charge without the lever. What is missing there is the cart arriving when the lever has already given its own charge, which is the state the puzzle is built towards. I add a case that uses the lever, checks for one charge and no motor hum, then pulls the cart over with the same two pulls. The charge must be 2, the first piston must move within 0.05 s, and the hum with the motor must come after the hum without it.

For the order of the two hums I compare positions in the log, and I assert that both lines are present first. `IndexOf` gives -1 for a missing line, so without that guard a missing first hum would count as earlier than anything and the comparison would pass for the wrong reason.

The opposite case is just as useful. With junction 1 off, the very same pulls must keep the cart on track 0 and leave the relay at zero charges. There are two ways to get the junction off: toggling it, and telling track piece 2 that it cannot connect. The junction test already checks that the second one clears `connectionActive`, but nothing shows that a moving cart obeys it. A theory with a boolean covers both without repeating the body. I keep the `AlongTrack0ThenTrack2` lead there, so the junction is the only difference from the ride that does reach the relay.

The zero charge in that case rests on the relay reacting only to a cart at the end of track 2. That is probably so, given where the cart comes to rest when it earns its charge, but the first run of the new case has to confirm it. If track 0 happens to end within the relay's reach, the assertion will say so at once.

The catch test returns the cart from track 2 only. Putting it back from track 1 is a different starting point for the same reset, so I add a case that turns junction 0 on, pulls straight along +x, checks the route 0, 1, and then fails the kid. After three seconds the cart must be on track 0 at exactly its saved start. I say nothing there about whether junction 0 stays on after a catch, because I have no basis for either answer.

That straight pull is now wanted in two tests, and today it is a lambda inside the junction test. I give it a name beside the other lead, so both tests describe the same pull. For a cart at x 8 it still aims at x 13 before the lift, as the lambda does, so the junction test's ride is unchanged.

In the junction test, `ToggleJunction(0)` is called once and its effect is seen only through the cart. I pin the flag directly: on after one toggle, off after the second, with junction 1 still on. A third toggle then leaves junction 0 on for the ride that is already there. Every existing assertion stays in place next to the new ones, including the final index checks that the routes now largely imply, because they still read clearly when something breaks. The opening comment of the class file also has to mention what `PullCart` gives back.

@@ -3,8 +3,9 @@
  * scene objects, positions, junction states and the logged sound plays. Each test opens its own
  * Play in a using block, so the level is disposed when the test ends. PullCart grabs the cart's
  * handle and keeps re-aiming at a point that a direction function picks from the cart's current
- * position. Until steps single frames until a condition holds or a time budget runs out. Several
- * tests also check the order of the sounds, not only that they played.
+ * position. It returns the tracks the cart was on along the way, so the tests can check the route
+ * and not only where it ended. Until steps single frames until a condition holds or a time budget
+ * runs out. Several tests also check the order of the sounds, not only that they played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,14 @@
     /// </summary>
     static Play Junkyard() => PuzzleTests.Level("Junkyard01");
 
-    /// <summary>The player grabs the cart's handle and pulls it along, aiming at ahead(the cart's position).</summary>
-    static void PullCart(Play play, PlayerSplineMover cart, System.Func<Vector3, Vector3> ahead, float seconds)
-    {
+    /// <summary>
+    /// The player grabs the cart's handle and pulls it along, aiming at ahead(the cart's position).
+    /// Returns the indices of the tracks the cart was on, in order, beginning with the one it was
+    /// grabbed on. The track is read after every 0.2 s of play, so a shorter visit can be missed.
+    /// </summary>
+    static int[] PullCart(Play play, PlayerSplineMover cart, System.Func<Vector3, Vector3> ahead, float seconds)
+    {
+        List<int> route = new List<int> { cart.GetCurrentTrack().index };
         // The aim goes to the handle before the click, so the click lands on the handle. The later
         // aims then only lead the grabbed cart.
         KidCoreTests.Aim(cart.GetComponentInChildren<Handle>().transform.position);
@@ -33,8 +39,18 @@
             // follows the cart as it moves. The aim point is lifted 0.55 above that position.
             KidCoreTests.Aim(ahead(cart.transform.position) + Vector3.up * 0.55f);
             play.Seconds(0.2f);
+            // Only a change of track is noted: samples of 0, 0, 2, 2 make the route 0, 2.
+            int index = cart.GetCurrentTrack().index;
+            if (route[route.Count - 1] != index) route.Add(index);
         }
-    }
+        return route.ToArray();
+    }
+
+    /// <summary>
+    /// Leads 5 units along +x wherever the cart is, so any turn off track 0 comes from a junction
+    /// and not from the aim.
+    /// </summary>
+    static Vector3 StraightAlongX(Vector3 at) => at + Vector3.right * 5f;
 
     /// <summary>
     /// Leads 5 units along +x while the cart is left of x = 9.3, and 5 units along -z from there
@@ -144,13 +160,14 @@
     {
         using Play play = Junkyard();
         PlayerSplineMover cart = LevelScene.JunkCart;
-        // A 1.25 pull (1.0 s of play) leaves the cart between 0.55 and 0.95 along track 0. The 2.5
-        // pull then carries it past junction 0, which starts off, and onto track 2 at junction 1,
-        // which starts on.
-        PullCart(play, cart, AlongTrack0ThenTrack2, 1.25f);
+        // A 1.25 pull (1.0 s of play) leaves the cart between 0.55 and 0.95 along track 0. That is
+        // past junction 0, which starts off, in the middle of the track, so the route is track 0
+        // alone. The 2.5 pull then takes it from track 0 onto track 2 at junction 1, which starts
+        // on, without a visit to track 1.
+        Assert.Equal(new[] { 0 }, PullCart(play, cart, AlongTrack0ThenTrack2, 1.25f));
         Assert.Equal(0, cart.GetCurrentTrack().index);
         Assert.InRange(cart.GetSplineProgress(), 0.55f, 0.95f);
-        PullCart(play, cart, AlongTrack0ThenTrack2, 2.5f);
+        Assert.Equal(new[] { 0, 2 }, PullCart(play, cart, AlongTrack0ThenTrack2, 2.5f));
         Assert.Equal(2, cart.GetCurrentTrack().index);
         Commands.Run("release");
         play.Seconds(2f);
@@ -161,6 +178,59 @@
     }
 
     [Fact]
+    public void TheCartPulledToThePoweredRelayFillsItAndStartsItsPistonsAndMotorHum()
+    {
+        const string withoutMotor = "MasterAudio: play 'junkyard_powerRelay_powered_loop_noMotor' at PowerRelay";
+        const string withMotor = "MasterAudio: play 'junkyard_powerRelay_powered_loop_withMotor' at PowerRelay";
+        using Play play = Junkyard();
+        List<string> log = KidCoreTests.Log();
+        PlayerSplineMover cart = LevelScene.JunkCart;
+        JunkyardPowerRelay relay = LevelScene.Relay;
+        MultiInputTrigger charges = relay.GetComponent<MultiInputTrigger>();
+        // The lever comes first: one charge, and the hum is still the one without the motor.
+        PuzzleTests.Use(play, LevelScene.PowerLever, 6f);
+        Assert.Equal(1, charges.GetCurrentCharge());
+        Assert.DoesNotContain(withMotor, log);
+
+        // The cart itself now brings the second charge; nothing calls SetConnected for it here.
+        Assert.Equal(new[] { 0 }, PullCart(play, cart, AlongTrack0ThenTrack2, 1.25f));
+        Assert.Equal(new[] { 0, 2 }, PullCart(play, cart, AlongTrack0ThenTrack2, 2.5f));
+        Commands.Run("release");
+        play.Seconds(2f);
+        Assert.Equal(2, charges.GetCurrentCharge());
+        Vector3 piston = relay.pistons[0].position;
+        play.Seconds(0.05f);
+        Assert.NotEqual(piston, relay.pistons[0].position);
+        // Both hums must be in the log before their order means anything: a missing line has the
+        // index -1.
+        Assert.Contains(withoutMotor, log);
+        Assert.Contains(withMotor, log);
+        Assert.True(log.IndexOf(withoutMotor) < log.IndexOf(withMotor));
+    }
+
+    // Junction 1 can be off in two ways: toggled itself, or closed through track piece 2.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WithJunction1OffTheSamePullKeepsTheCartOnTrack0AndTheRelayUncharged(bool byTrackPiece)
+    {
+        using Play play = Junkyard();
+        MineCartTrack track = LevelScene.JunkTrack;
+        PlayerSplineMover cart = LevelScene.JunkCart;
+        if (byTrackPiece) track.trackPieces[2].SetCanConnect(false);
+        else track.ToggleJunction(1);
+        Assert.False(track.junctions[1].connectionActive);
+        // These are the pulls that reach track 2 when the junction is on, so only the junction can
+        // make the difference.
+        Assert.Equal(new[] { 0 }, PullCart(play, cart, AlongTrack0ThenTrack2, 1.25f));
+        Assert.Equal(new[] { 0 }, PullCart(play, cart, AlongTrack0ThenTrack2, 2.5f));
+        Commands.Run("release");
+        play.Seconds(2f);
+        Assert.Equal(0, cart.GetCurrentTrack().index);
+        Assert.Equal(0, LevelScene.Relay.GetComponent<MultiInputTrigger>().GetCurrentCharge());
+    }
+
+    [Fact]
     public void ACatchTurnsThePowerLeverOffWithTheRelaysChargeAndPutsTheCartBackOnItsStartingTrack()
     {
         using Play play = Junkyard();
@@ -170,7 +240,7 @@
         // there.
         Vector3 start = cart.transform.position;
         PuzzleTests.Use(play, LevelScene.PowerLever, 6f);
-        PullCart(play, cart, AlongTrack0ThenTrack2, 2.5f);
+        Assert.Equal(new[] { 0, 2 }, PullCart(play, cart, AlongTrack0ThenTrack2, 2.5f));
         Commands.Run("release");
         Assert.Equal(2, cart.GetCurrentTrack().index);
         // Three seconds after Fail the lever's charge is 0, the sparks are off, and the cart is
@@ -183,9 +253,25 @@
         Assert.Equal(start, cart.transform.position);
 
         // A short pull afterwards shows the cart runs again from its start on track 0.
-        PullCart(play, cart, AlongTrack0ThenTrack2, 0.5f);
+        Assert.Equal(new[] { 0 }, PullCart(play, cart, AlongTrack0ThenTrack2, 0.5f));
         Assert.Equal(0, cart.GetCurrentTrack().index);
         Assert.InRange(cart.GetSplineProgress(), 0.15f, 0.5f);
+    }
+
+    [Fact]
+    public void ACatchPutsTheCartBackOnItsStartingTrackFromTrack1Too()
+    {
+        using Play play = Junkyard();
+        PlayerSplineMover cart = LevelScene.JunkCart;
+        Vector3 start = cart.transform.position;
+        // With junction 0 on, the straight pull takes the cart onto track 1.
+        LevelScene.JunkTrack.ToggleJunction(0);
+        Assert.Equal(new[] { 0, 1 }, PullCart(play, cart, StraightAlongX, 1.5f));
+        Commands.Run("release");
+        Kid.instance.Fail();
+        play.Seconds(3f);
+        Assert.Equal(0, cart.GetCurrentTrack().index);
+        Assert.Equal(start, cart.transform.position);
     }
 
     [Fact]
@@ -221,11 +307,19 @@
         Assert.True(track.junctions[1].connectionActive);
         Assert.False(track.junctions[0].connectionActive);
 
+        // Toggling junction 0 turns it on, toggling it again turns it off, and junction 1 keeps
+        // its own state.
+        track.ToggleJunction(0);
+        Assert.True(track.junctions[0].connectionActive);
+        track.ToggleJunction(0);
+        Assert.False(track.junctions[0].connectionActive);
+        Assert.True(track.junctions[1].connectionActive);
+
         // Junction 0 on: the pulled cart now leaves track 0 at its middle for track 1.
         track.ToggleJunction(0);
         // The lead goes straight along +x, so the turn onto track 1 can only come from the
         // junction.
-        PullCart(play, LevelScene.JunkCart, at => at + Vector3.right * 5f, 1.5f);
+        Assert.Equal(new[] { 0, 1 }, PullCart(play, LevelScene.JunkCart, StraightAlongX, 1.5f));
         Assert.Equal(1, LevelScene.JunkCart.GetCurrentTrack().index);
     }
 }
